When a note has no title, its export file name is the first few characters of the stored content, markup included. Notes kept as HTML therefore get names built from tags, which tell the user nothing about the note. Name such exports after the first line of readable text in the note, still kept short, and use the current time if there is none.

With an empty title, GetFileName works on note.Content as stored. If that string is longer than 20 characters it takes the first 20, otherwise it takes all of it. The comment there already admits that this is the raw content and not the HTML-filtered text used for the row. For a note stored as HTML, the opening tags use up much of that small allowance. CorrectFileName probably replaces or drops characters that a file system rejects, but it has no reason to know that "div" is markup, so tag names can survive into the exported name.

Take `<div>Shopping list</div>`, which is 24 characters long. The present code passes `<div>Shopping list</` on to CorrectFileName. With the new helper, FilterHTMLText should give "Shopping list", which is under the limit and is used whole. A plain "Call the plumber tomorrow" still yields "Call the plumber tom", provided the filter leaves plain text alone, because the 20-character limit stays. A short two-line note, "Milk" then "Eggs", currently contributes both lines and the break between them; now it contributes only "Milk". That is a deliberate difference, since one line reads as a name and a line break never belongs in one.

I reuse FilterHTMLText instead of writing a tag-stripping expression here, so the name and the exported text agree on what counts as readable. Raising the 20-character limit would only let more markup through, and teaching CorrectFileName about HTML would push a note-specific concern into what looks like a general helper. Splitting on both carriage return and line feed, then trimming, skips blank lines left where tags stood. If the filter flattens everything to one line, the result is simply the start of the readable text, which is still better than tags.

Content may be null or empty, so the helper returns an empty string before it calls the filter. It does the same when filtering leaves nothing or only whitespace, as with a note holding just an image. The existing check after CorrectFileName then supplies the timestamp, so no second fallback is needed. As a result fileName is no longer null when both title and content are missing, and the comment about CorrectFileName having to cope with null has to be reworded. The title branch, the timestamp format and the 26-character cap stay as they are, and NoteRecover still creates the class with no arguments.

Tests should pin down an untitled HTML note, leading blank lines, a first line longer than 20 characters, and content with markup but no text, which should get the time-based name. A titled note with HTML content belongs there too, to show that the title still wins. What the filter does with line breaks and entities still has to be checked, so the expected names should be built from its real output.

@@ -66,23 +66,14 @@
             var content = note.Content;
             if (string.IsNullOrEmpty(title))
             {
-                // This uses the raw Content, not the HTML-filtered text used for the row. For
-                // example, 35 characters of content give its first 20 characters as the name.
-                if (!string.IsNullOrEmpty(content) && content.Length > 20)
-                {
-                    fileName = content.Substring(0, 20);
-                }
-                else
-                {
-                    fileName = content;
-                }
+                fileName = GetNameFromContent(content);
             }
             else
             {
                 fileName = title;
             }
-            // With an empty title and null content, fileName is null here, so CorrectFileName must
-            // handle null as well.
+            // Without a title or any readable text, fileName is empty here and the current time
+            // is used below.
             fileName = fileName.CorrectFileName();
             if (string.IsNullOrEmpty(fileName))
                 fileName = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -94,6 +85,30 @@
                 fileName = fileName.Substring(0, 26);
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// 取正文中第一行可读文字作为文件名
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string GetNameFromContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return string.Empty;
+
+            // The same filter as for the row, so that no markup ends up in the name.
+            var noteText = SqliteDAO.Utility.FilterHTML.FilterHTMLText(content);
+            if (string.IsNullOrEmpty(noteText))
+                return string.Empty;
+
+            foreach (var line in noteText.Split('\r', '\n'))
+            {
+                var name = line.Trim();
+                if (name.Length > 0)
+                    return name.Length > 20 ? name.Substring(0, 20) : name;
+            }
+            return string.Empty;
         }
 
         /// <summary>
